When a report presentation fails the data set or data source check and none of its data sources is remote, the resulting trouble's info leaves the place for the data source names empty. The user learns that something does not match, but not what. In that case the info should name the presentation's own data sources. Presentations with remote data sources must keep their present info.

Both failure branches build the names for the info from commaSeparatedString, which collects only the remote data source names. BuildString is called only when that string is not empty, and the comment in the data set branch says outright that periodSeparatedString stays String.Empty when there are no remote sources. A presentation with only local data sources can presumably fail either check too, and then the info has nothing to name. The cause is the assumption that a mismatch always involves a remote data source.

I want to fill the gap before the existing emptiness test. If commaSeparatedString is still empty at that point, I walk reportPresentation.ReportDataSources and join each DataSource.Name with the same ", " separator. The result then goes through the same BuildString call with Text.ListBuildTypes.Word, so the wording of the list follows the existing path. A separate message for the local case would need a new resource text, and it would give one kind of failure two descriptions. Always listing every data source would be simpler, but it would change the info for presentations that already get a useful one.

Take a presentation whose only data source is a local one named Sales. Today commaSeparatedString is empty, BuildString is skipped and periodSeparatedString is empty. Afterwards commaSeparatedString is "Sales" and BuildString receives it. With two local sources, Sales and Stock, BuildString receives "Sales, Stock" in the order in which ReportDataSources yields them. With a remote Stock and a local Sales, commaSeparatedString is already "Stock" when the fallback is reached, so the fallback does not run and the info stays as it is.

If the presentation lists no data sources at all, the fallback loop adds nothing, and periodSeparatedString stays empty as before. There is nothing to name in that case. The fallback does not filter on a local flag, because it runs only when no remote name was collected, and every listed data source is then a candidate. It does read DataSource.Name on local entries, so it still has to be checked that DataSource is set for those. I expect that it is, since the presentation's sources are probably matched by name elsewhere. The action text remains limited to non-local data sources, so a purely local presentation gets a better info but no new action entries.

The same fallback belongs in both branches, because the branch for a data source failure without its own trouble has the same gap. The file header and the comment about periodSeparatedString also need correcting, since both describe the info as purely remote. Tests should make each of the two checks fail for a presentation with only local sources and assert that the names appear in the info. A further case with one remote and one local source should pin down that only the remote name is used.

@@ -3,7 +3,8 @@
  * uses. It loads the definition from PathToReportFile and feeds a DefinitionValidator every SQL
  * connection found among the project's data adapters whose data source the presentation lists. It
  * then asks the validator first about data sets and then about data sources. A failed check
- * becomes a trouble whose info names the remote data sources and whose action text has one entry
+ * becomes a trouble whose info names the remote data sources, or all data sources of the
+ * presentation when none is remote, and whose action text has one entry
  * per non-local data source. When both checks pass, the base rule decides.
  */
 using System;
@@ -64,8 +65,8 @@
                 
                 // Remote data source names are joined with ", ", so names Sales and Stock become
                 // "Sales, Stock". The joined string goes to SeparatedListStringBuilder only when
-                // it is not empty; with no remote sources, periodSeparatedString stays
-                // String.Empty.
+                // it is not empty; periodSeparatedString stays String.Empty only when there is no
+                // data source to name at all.
                 foreach (string dataSolurce in reportPresentation.ReportDataSources.RemoteDataSourcesNames)
                 {
                     if (commaSeparatedString == String.Empty)
@@ -75,6 +76,20 @@
                     else
                     {
                         commaSeparatedString += ", " + dataSolurce;
+                    }
+                }
+
+                // With no remote data source, all report data sources are named instead, so that
+                // the info still tells which data sources are meant.
+                if (commaSeparatedString == String.Empty)
+                {
+                    foreach (ReportDataSourceNameWithFlags reportDataSourceName in reportPresentation.ReportDataSources)
+                    {
+                        if (commaSeparatedString != String.Empty)
+                        {
+                            commaSeparatedString += ", ";
+                        }
+                        commaSeparatedString += reportDataSourceName.DataSource.Name;
                     }
                 }
 
@@ -126,6 +141,19 @@
                         }
                     }
 
+                    // As above, all report data sources are named when none is remote.
+                    if (commaSeparatedString == String.Empty)
+                    {
+                        foreach (ReportDataSourceNameWithFlags reportDataSourceName in reportPresentation.ReportDataSources)
+                        {
+                            if (commaSeparatedString != String.Empty)
+                            {
+                                commaSeparatedString += ", ";
+                            }
+                            commaSeparatedString += reportDataSourceName.DataSource.Name;
+                        }
+                    }
+
                     if (commaSeparatedString != String.Empty)
                     {
                         periodSeparatedString = Text.SeparatedListStringBuilder.BuildString(Text.ListBuildTypes.Word, commaSeparatedString);
